Opening the cash summary list does the same work several times over. The filtered and sorted set of reports is worked out once to see whether there is anything to show and again to write the rows. The link back to this page is rebuilt for every button and every row, although it never differs within one page. In a business with many stored objects this makes a simple list slower than it should be. Each page load should do this work once, with the same reports, order, links and empty page as today.

The list starts from everything Objects.Get returns for the current FileID, keeps the CashSummary items that have at least one period, and orders them by the From date of the first period. The expression is a deferred LINQ query, and the comment above it says so: both Any() and the foreach evaluate it again. The cost of a pass follows the number of objects in the business rather than the number of reports, because OfType has to test each object's type. That makes the second pass the main waste here.

The emptiness check is not necessarily cheap either. The query ends in an orderby, and an ordered sequence generally has to consume and sort its whole input before it can hand out a first element. Some runtimes shortcut Any() on such a sequence, but I don't want the page's cost to hang on that. Even with a shortcut, the check scans up to the first match and the loop then starts from the beginning.

The second repetition is ToReferrer(). It is called for the New report button in the heading, again for the large button on the empty page, and once per row for the Edit link. All of these calls are made on the same handler during the same Get, and nothing in the code around them changes that handler. The result probably encodes the address of this page, so building it per row is likely string work that yields an identical value each time. The form behind the two New report buttons is also constructed twice with the same FileID and Referrer, and turned into a URL twice.

I'll end the query with ToArray(), so the filter and the sort run once and the check and the loop both read the result. The check then becomes a comparison of Length with zero. Testing for emptiness against the unsorted objects would avoid a sort but still need a second scan, and counting inside the loop would not work because the empty page is written before any table. An array of references to the reports is small next to the objects already held, and a sort has to buffer its elements anyway.

For the links I'll take the referrer into a local once and build the New report URL once, both before the panel is written. The heading and the empty page use that URL, while each row's form keeps its own Key and takes the shared referrer. I considered reusing one form object across rows and changing its Key, but a fresh small object per row is cheap and leaves no state to carry from one row to the next. I'm assuming ToReferrer() and ToUrl() have no side effects, which their use here suggests but which should be checked.

Take a business with 1,000 objects, three of them reports with periods. Today the loop tests 1,000 types, and Any() does up to as many again before it; ToReferrer() runs four times, once for the heading and once per row. Afterwards there is one pass of 1,000 type tests and one ToReferrer() call. With no reports at all, Any() already makes the only full scan, so the gain there is smaller: two referrers and two identical URLs become one of each.

The visible output should not move. The where clause still drops null and empty Periods, so reading Periods[0] stays safe, and the ordering key is the same, with LINQ's stable sort keeping ties in source order. One subtle difference is that the check and the rows now come from a single snapshot, so they can't disagree if a report is saved or deleted between them. CashSummaryView creates this handler with only a FileID as its parent, and that keeps working because nothing on the class's surface changes.

A test should pin the rendered page for three cases: no reports, only reports with null or empty Periods, and several reports stored out of date order. The first two should show both New report buttons with the same link and no table; the third should list rows by From date, each Edit link carrying its own Key and the same referrer. If the object source can be substituted, counting its enumerations and expecting exactly one would guard the actual purpose.

@@ -22,9 +22,24 @@
             using (new Template(this, Strings.CashSummary))
             {
                 // Reports with null or empty Periods are dropped here, which keeps the Periods[0]
-                // reads below from failing on an empty array. The LINQ query is deferred, so both
-                // Any() and the foreach evaluate it again.
-                var cashSummaries = (from c in Objects.Get(FileID.Value).OfType<Manager.Model.CashSummary>() where c.Periods != null && c.Periods.Length > 0 orderby c.Periods[0].From ascending select c);
+                // reads below from failing on an empty array. ToArray() runs the filter and the sort
+                // once, so the emptiness check and the foreach share a single result.
+                var cashSummaries = (from c in Objects.Get(FileID.Value).OfType<Manager.Model.CashSummary>()
+                                     where c.Periods != null && c.Periods.Length > 0
+                                     orderby c.Periods[0].From ascending
+                                     select c).ToArray();
+
+                // The way back to this list is the same for every form link on the page, so it is
+                // built once rather than once per row.
+                var referrer = ToReferrer();
+
+                // A form with no Key opens as a blank new report. The heading and the empty page
+                // both link to it.
+                var newReportUrl = new CashSummaryForm
+                {
+                    FileID = FileID,
+                    Referrer = referrer
+                }.ToUrl();
 
                 using (Div(@class: "panel panel-default"))
                 {
@@ -32,29 +47,16 @@
                     {
                         using (Span(@class: "header")) Write(Strings.CashSummary);
 
-                        // A form with no Key opens as a blank new report.
-                        var cashSummaryForm = new CashSummaryForm
-                        {
-                            FileID = FileID,
-                            Referrer = ToReferrer()
-                        };
-
-                        using (A(href: cashSummaryForm.ToUrl(), @class: "btn btn-default btn-sm", style: "font-weight: bold; margin-left: 10px")) Write(Strings.NewReport);
+                        using (A(href: newReportUrl, @class: "btn btn-default btn-sm", style: "font-weight: bold; margin-left: 10px")) Write(Strings.NewReport);
                     }
 
                     // With nothing to list, only the centred button is written and no table header
                     // is rendered.
-                    if (!cashSummaries.Any())
+                    if (cashSummaries.Length == 0)
                     {
                         using (Div(@class: "well", style: "text-align: center; padding: 50px"))
                         {
-                            var cashSummaryForm = new CashSummaryForm
-                            {
-                                FileID = FileID,
-                                Referrer = ToReferrer()
-                            };
-
-                            using (A(href: cashSummaryForm.ToUrl(), @class: "btn btn-primary btn-lg", style: "font-weight: bold")) Write(Strings.NewReport);
+                            using (A(href: newReportUrl, @class: "btn btn-primary btn-lg", style: "font-weight: bold")) Write(Strings.NewReport);
                         }
                         return;
                     }
@@ -80,7 +82,7 @@
                                 {
                                     FileID = FileID,
                                     Key = cashSummary.Key,
-                                    Referrer = ToReferrer()
+                                    Referrer = referrer
                                 };
 
                                 using (Td(style: "width: 1px")) using (A(href: cashSummaryForm.ToUrl(), @class: "btn-xs btn-default btn")) Write(Strings.Edit);
